WinEventHook can only report desktop switches. A caller that wants another Windows event, such as a change of the foreground window, has no way to ask for it and would have to write its own import, callback and registration counting beside this class.

Let a caller say which WinEvent number a handler is for, both when registering and when unregistering. A handler should receive only the event it was registered for, and each event should be watched only while somebody is registered for it. Calls that pass just a handler must keep meaning desktop switches.

The class already does the awkward parts of listening to WinEvents: it imports the two user32 functions, holds a callback, counts registrations and combines handlers. None of that is specific to desktop switches. What ties it to one event is that RegisterHook passes EVENT_SYSTEM_DESKTOPSWITCH as both the lower and the upper bound of SetWinEventHook, and that there is exactly one handle, one count and one handler list for the whole class.

So the event number has to become something the caller can give. That alone is not enough, because the state is shared. If I only passed a number through to SetWinEventHook, the first registration would decide the event for everybody: the second one would find _hookHandle already set, skip the installation and quietly join the wrong event. The handle, the count and the handler list therefore have to exist once per event number.

I put those three into a small nested class, EventHook, and keep the instances in a dictionary keyed by the event number. RegisterHook and UnregisterHook fetch the entry for their event and then do what they do now, in the same order and under the same lock. The two compare-and-swap helpers take the entry as an extra argument and work on its Handlers field, so the loop itself stays as it is.

An obvious alternative is a single hook over a wide range of events, with the callback throwing away what nobody asked for. SetWinEventHook accepts a range, so it would be less code. But some WinEvents fire constantly, for instance location changes while the mouse moves, and a range that happens to span them would wake the process for nothing. A hook whose minimum and maximum are the same number costs only what its handlers want, and can be dropped as soon as its last handler goes.

Another route is to let every handler see every event and filter for itself, since the delegate already carries eventType. I reject that because the existing handlers were written when only desktop switches could arrive. Program registers and unregisters its OnWinEvent with a single argument, and it probably does not look at the event number. Sorting by event has to happen here, before the handler is called.

For the same reason the new argument is optional and defaults to EVENT_SYSTEM_DESKTOPSWITCH in both methods. A call with only a handler compiles as before and lands on the entry for 0x0020, and the matching unregister call finds the same entry. The constant can stay private, as C# allows it as a default value in a public signature. I prefer this to a second pair of methods that would only forward. An assembly compiled separately against the old signature would need a rebuild, which should not matter for a source file built into its own program.

Take two handlers, A for desktop switches and B meant for foreground changes, event 0x0003. Today both can only call RegisterHook with themselves: _eventCount goes to 2, one hook watches 0x0020, both are called on a desktop switch, and 0x0003 never arrives. With the event number in place, A's registration gives the entry for 0x0020 a count of 1, and B's gives the entry for 0x0003 a count of 1 and a hook of its own. An event 0x0003 then reaches B alone, and a desktop switch reaches A alone.

Unregistering follows from that. When B leaves with 0x0003, that entry's count drops from 1 to 0, its handle goes to UnhookWinEvent and is set back to null, while the entry for 0x0020 keeps its handle and its count of 1. If one handler is registered for both events, the two registrations are independent, and each has to be undone with its own number.

The callback needs some care. OnWinEvent takes no lock today; it reads the handler field once and calls what it found. With a plain dictionary it would race with a registration on another thread that is adding an entry, so it would have to take the lock for the lookup. I use ConcurrentDictionary from the standard library instead, whose TryGetValue is safe against concurrent writers. The callback still takes the list once into a local, so the null check and the call see the same value. Entries are never taken out of the dictionary; an idle one is three small fields, and the number of distinct events a program uses is tiny.

One callback delegate still serves all hooks. Windows passes the event number in, and since each hook watches a single number, that value is exactly the key under which the handlers are stored. There is no need for a delegate per event, nor for a mapping from hook handles back to entries.

Some behaviour I deliberately leave alone. The count is unsigned and is decremented without a check, so an unregister call that was never matched by a registration wraps it, today and afterwards. The difference is that a caller who registers with 0x0003 and forgets the number when unregistering now hits the desktop-switch entry, so the comment on RegisterHook says that the same number must be given back. A zero handle from SetWinEventHook is also still stored as if it were a real one, which means an event number Windows refuses is simply never reported. Out-of-context hooks belong to the thread that installs them, and that now holds for each event separately.

A test should pin the default first: registering and unregistering with only a handler must watch 0x0020 and nothing else. Then it should register two handlers for two numbers, raise both events and check that each handler sees only its own, and that removing one leaves the other working. Registering the same handler for two events and dropping one of them is worth a case as well. Real events need Windows and a message loop; on other platforms the platform check still keeps user32 from being called, so there a test can only confirm that paired calls with any event number pass without an exception.

@@ -1,10 +1,12 @@
 /*
- * Delivers Windows desktop-switch events to any number of handlers through a single out-of-context
- * WinEvent hook. RegisterHook and UnregisterHook share one lock and count registrations: the first
- * registration installs the hook, and removing the last one unhooks it. Handlers are combined into
- * one multicast delegate, which OnWinEvent, the callback given to Windows, calls for each event.
+ * Delivers Windows desktop-switch events, or any other WinEvent a caller names, to any number of
+ * handlers through one out-of-context hook per event. RegisterHook and UnregisterHook share one lock
+ * and count registrations per event: the first one installs the event's hook, and removing the last
+ * one unhooks it. The handlers of an event are combined into one multicast delegate, which
+ * OnWinEvent, the callback given to Windows for every hook, looks up by event number and calls.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -14,14 +16,21 @@
     private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
 
     /// <summary>
-    /// Null while no hook is installed; it holds the handle returned by SetWinEventHook.
+    /// The hook, registration count and handlers of one event number.
     /// </summary>
-    private static IntPtr? _hookHandle;
+    private sealed class EventHook
+    {
+        // Null while no hook is installed; it holds the handle returned by SetWinEventHook.
+        public IntPtr? Handle;
+        // Number of registrations not yet unregistered; the hook is removed when it drops to zero.
+        public uint Count;
+        public WinEventProc Handlers;
+    }
+
     /// <summary>
-    /// Number of registrations not yet unregistered; the hook is removed when it drops to zero.
+    /// Entries by event number, never removed. OnWinEvent reads them without taking the lock.
     /// </summary>
-    private static uint _eventCount;
-    private static WinEventProc _eventHandler;
+    private static readonly ConcurrentDictionary<uint, EventHook> _hooks = new ConcurrentDictionary<uint, EventHook>();
     [DllImport("user32.dll")]
     private static extern IntPtr SetWinEventHook(uint eventMin, uint eventMax, IntPtr hmodWinEventProc, WinEventProc pfnWinEventProc, uint idProcess, uint idThread, uint dwFlags);
     [DllImport("user32.dll")]
@@ -38,62 +47,68 @@
     /// Compare-and-swap loop: the combined list is stored only if the field still holds the list it
     /// was built from; otherwise it is rebuilt from the newer value.
     /// </summary>
-    private static void AddHandler(WinEventProc handler)
+    private static void AddHandler(EventHook hook, WinEventProc handler)
     {
-        WinEventProc evtHndl = _eventHandler;
+        WinEventProc evtHndl = hook.Handlers;
         WinEventProc prevEvtHndl;
 
         do
         {
             prevEvtHndl = evtHndl;
             WinEventProc newEvtHndl = (WinEventProc) Delegate.Combine(prevEvtHndl, handler);
-            evtHndl = Interlocked.CompareExchange(ref _eventHandler, newEvtHndl, prevEvtHndl);
+            evtHndl = Interlocked.CompareExchange(ref hook.Handlers, newEvtHndl, prevEvtHndl);
         } while ((object)evtHndl != (object)prevEvtHndl);
     }
 
-    private static void RemoveHandler(WinEventProc handler)
+    private static void RemoveHandler(EventHook hook, WinEventProc handler)
     {
-        WinEventProc evtHndl = _eventHandler;
+        WinEventProc evtHndl = hook.Handlers;
         WinEventProc prevEvtHndl;
 
         do
         {
             prevEvtHndl = evtHndl;
             WinEventProc newEvtHndl = (WinEventProc) Delegate.Remove(prevEvtHndl, handler);
-            evtHndl = Interlocked.CompareExchange(ref _eventHandler, newEvtHndl, prevEvtHndl);
+            evtHndl = Interlocked.CompareExchange(ref hook.Handlers, newEvtHndl, prevEvtHndl);
         } while ((object)evtHndl != (object)prevEvtHndl);
     }
 
-    public static void RegisterHook(WinEventProc handler)
+    /// <summary>
+    /// Calls the handler for each event with the given WinEvent number, by default desktop switches.
+    /// UnregisterHook must be given the same number.
+    /// </summary>
+    public static void RegisterHook(WinEventProc handler, uint eventType = EVENT_SYSTEM_DESKTOPSWITCH)
     {
         lock (_lock)
         {
-            // Desktop switches are Windows' own: elsewhere user32 has no SetWinEventHook, and no
+            EventHook hook = _hooks.GetOrAdd(eventType, key => new EventHook());
+            // WinEvents are Windows' own: elsewhere user32 has no SetWinEventHook, and no
             // hook is set.
-            if (_hookHandle == null && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (hook.Handle == null && Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                // Watches only the desktop-switch event, with process and thread ids of 0, so
-                // switches from any process are reported.
-                _hookHandle = SetWinEventHook(EVENT_SYSTEM_DESKTOPSWITCH, EVENT_SYSTEM_DESKTOPSWITCH, IntPtr.Zero,
+                // Watches only the requested event, with process and thread ids of 0, so
+                // events from any process are reported.
+                hook.Handle = SetWinEventHook(eventType, eventType, IntPtr.Zero,
                     _hookCallback, 0, 0, WINEVENT_OUTOFCONTEXT);
             }
-            AddHandler(handler);
-            _eventCount++;
+            AddHandler(hook, handler);
+            hook.Count++;
         }
     }
 
-    public static void UnregisterHook(WinEventProc handler)
+    public static void UnregisterHook(WinEventProc handler, uint eventType = EVENT_SYSTEM_DESKTOPSWITCH)
     {
         lock (_lock)
         {
+            EventHook hook = _hooks.GetOrAdd(eventType, key => new EventHook());
             // The count is decremented and the handler removed before the zero check, so
-            // unregistering the last handler unhooks in the same locked step.
-            _eventCount--;
-            RemoveHandler(handler);
-            if (_hookHandle != null && _eventCount == 0)
+            // unregistering the event's last handler unhooks in the same locked step.
+            hook.Count--;
+            RemoveHandler(hook, handler);
+            if (hook.Handle != null && hook.Count == 0)
             {
-                UnhookWinEvent(_hookHandle.Value);
-                _hookHandle = null;
+                UnhookWinEvent(hook.Handle.Value);
+                hook.Handle = null;
             }
         }
     }
@@ -101,8 +116,10 @@
     private static void OnWinEvent(IntPtr hWinEventHook, uint eventType, IntPtr hwnd, int idObject,
         int idChild, uint dwEventThread, uint dwmsEventTime)
     {
-        // The handler is read once, so the check and the call see the same value.
-        WinEventProc handler = _eventHandler;
+        // Each hook watches one event, so the event number finds its handlers. They are read once,
+        // so the check and the call see the same value.
+        EventHook hook;
+        WinEventProc handler = _hooks.TryGetValue(eventType, out hook) ? hook.Handlers : null;
         if (handler != null)
         {
             handler(hWinEventHook, eventType, hwnd, idObject, idChild, dwEventThread, dwmsEventTime);
